A vine can become impossible to remove. After the third hand hit it refuses further hits and arming while it waits for the last shake to play, and if its object is deactivated during that wait and later comes back, the break never happens. The vine then stands there for good, deaf to both hand and axe.

A hand break that has begun should always finish once the vine is active again, and should happen exactly once. Normal hand and axe removal should behave as it does now, and a late cancel must not revive a vine that is already breaking.

The weakness sits between two things that are each reasonable. On the third hit `HitWithHand` sets `breaking` and starts `BreakAfterFinalHandShake`, which waits 0.30 seconds and then calls `BreakVine(false)`. From that moment `breaking` blocks everything: `HitWithHand` returns early and `TryArm` returns false. The promise behind that lock is that the coroutine will shortly finish the job.

Unity does not keep that promise if the object goes inactive. Deactivating a GameObject, or any parent of it, stops the coroutines running on its behaviours, and activating it again does not restart them. Private fields, on the other hand, survive. So the lock outlives the work it was guarding, and nothing in the class ever sets `breaking` back or picks the break up again.

Take a vine that receives its third hit at time 10.00 and whose parent is switched off at 10.10 and on again at 12.00. Under the present lines `handHits` is 3, `breaking` is true and no coroutine is running. A fourth hit returns at the first check, `TryArm` returns false, and `RecordDepleted` is never reached, so the vine stays in the scene and is not recorded as depleted. With the new lines, activation at 12.00 finds the vine still waiting for its hand break, starts the delay again, and `BreakVine(false)` runs at about 12.30.

The natural hook is `OnEnable`, since that is what Unity calls when the object comes back. The alternative is to finish the break in `OnDisable`, but that also fires while a scene is being torn down and while an object is being destroyed, and spawning effects or recording progress there is asking for trouble. Clearing `breaking` on deactivation is another option, yet it throws away a third hit the player has already landed and needs one more to get the same result. Resuming keeps what the player has earned.

`OnEnable` cannot decide correctly from the flags as they stand. `breaking` is true both while the hand delay is pending and after `BreakVine` has begun the removal itself. Those two situations need opposite answers: the first must be resumed and the second must be left alone. I could add a third boolean, but then there are eight combinations of which only four mean anything, and the reader has to work out which.

So I replace `cutArmed` and `breaking` with one private state: standing, armed, hand breaking, broken. The conditions become direct. Both `TryArm` and `HitWithHand` accept a vine only when it is standing, which is exactly the old test that neither flag is set. `IsCutting` is true only when armed, as before. The standing state comes first in the enum, so a freshly created vine starts there without any initialisation, and `OnEnable` on that first activation does nothing.

`CancelArm` needs care in the translation. Today it only clears `cutArmed`, so calling it after breaking has begun is harmless. A literal rewrite that assigns the standing state would make it dangerous: a cancel arriving during the 0.30 second wait would reopen the vine to hits and arming. It therefore moves back to standing only from armed, and is ignored in every other state.

`CutAtAxeImpact` currently clears `cutArmed` before it calls `BreakVine(true)`. In the new form it checks for the armed state and lets `BreakVine` move straight to broken as its first act. `IsCutting` is therefore already false by the time `RecordDepleted` or anything after it runs, which matters if code called from there reads the property. Both the tool system and the impact relay call `CutAtAxeImpact`, and a second call for the same swing still falls out at the check, because broken is not armed.

The guard in `BreakVine` also changes. At present it drops an axe break if `breaking` is set, and lets the hand path through because that path passes false. A hand break that runs twice would therefore pass twice. That is a real concern once `OnEnable` can start the coroutine: disabling only the component, rather than the object, leaves its coroutine running, so enabling it again inside the wait gives two of them. Refusing any call once the state is broken covers this, whichever coroutine arrives first. An armed vine cannot be in the hand-breaking state, so the old axe-only condition has nothing left to protect.

I restart the whole 0.30 seconds rather than tracking what was left of it. The delay exists so the final shake can be seen, it is short, and remembering elapsed time would add a field for a difference nobody would notice. The depletion record stays where it is, at the moment of the actual break, so a vine that is never activated again after its third hit still goes unrecorded. Moving the record earlier would need a look at how `ResourceWorldProgress` reacts, which is a separate question.

Callers should see no difference in the ordinary flow. The tool system arms through `TryArm` and hits through `HitWithHand`, and an existing world test clicks `HandHitsRequired` times; the signatures and the constant of 3 are untouched. Two hand hits followed by an axe swing still work too, because the count does not move the vine out of standing until the third hit. One thing still to check is whether the tool system holds the player in an interaction while the vine is inactive; the resumed break probably releases it, but only when the vine returns.

A play-mode test should land three hits, deactivate the object inside the wait, activate it, and expect the vine to be gone shortly after 0.30 seconds, with one depletion recorded. A second should toggle only the component's `enabled` inside the wait and expect a single break effect. A third should call `CancelArm` after the third hit and confirm that `TryArm` still returns false. The plain case of arming, cancelling and arming again belongs there as well, since it goes through the rewritten transitions and has to keep returning true.

@@ -3,8 +3,10 @@
  * depleted in the world-state save and then destroying the object. On the axe path, TryArm arms
  * the vine and CutAtAxeImpact breaks it when the swing lands, dropping branch loot and spending
  * one point of axe durability. HitWithHand counts hits and breaks the vine after a short delay.
- * The cutArmed and breaking flags keep the two paths apart: hand hits are ignored while armed or
- * breaking, and arming fails once breaking has begun.
+ * A single state keeps the two paths apart: hand hits and arming are accepted only while the vine
+ * is standing, so neither path can start once the other is under way. Deactivating the object
+ * stops the delay of a hand break, so OnEnable starts it again; a vine in its final state is never
+ * broken a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,22 @@
     /// <summary>
     /// True while the vine is armed for a one-shot Axe cut.
     /// </summary>
-    public bool IsCutting => cutArmed;
+    public bool IsCutting => state == VineState.Armed;
+
+    enum VineState
+    {
+        /// <summary>Untouched or partly hit; accepts hand hits and arming.</summary>
+        Standing,
+        /// <summary>Reserved for an axe swing that has not landed yet.</summary>
+        Armed,
+        /// <summary>Final hand hit landed; waiting for its shake to play.</summary>
+        HandBreaking,
+        /// <summary>Removal has begun; nothing may touch the vine any more.</summary>
+        Broken
+    }
 
     [SerializeField] GameObject breakEffect;
-    bool cutArmed, breaking;
+    VineState state;
     int handHits;
     public const int HandHitsRequired = 3;
 
@@ -29,36 +43,51 @@
 
     public bool TryArm()
     {
-        if (cutArmed || breaking) return false;
-        cutArmed = true;
+        if (state != VineState.Standing) return false;
+        state = VineState.Armed;
         return true;
     }
 
-    public void CancelArm() => cutArmed = false;
+    public void CancelArm()
+    {
+        // A late cancel must not revive a vine that is already breaking or broken.
+        if (state == VineState.Armed) state = VineState.Standing;
+    }
 
     public void CutAtAxeImpact()
     {
-        if (!cutArmed) return;
-        cutArmed = false;
+        // BreakVine leaves the armed state itself, before it calls anything else.
+        if (state != VineState.Armed) return;
         BreakVine(true);
     }
 
     public void HitWithHand(Vector3 playerPosition)
     {
-        if (cutArmed || breaking) return;
+        if (state != VineState.Standing) return;
         handHits++;
         CardenMilestoneRewards.ActiveToolUsed();
         TreeChopHitShake shake = GetComponent<TreeChopHitShake>();
         if (shake == null) shake = gameObject.AddComponent<TreeChopHitShake>();
         shake.Hit(transform.position - playerPosition);
         CardenSfx.PlayGroup("TreeHitLeafRustle", transform.position, 0.55f, 1.12f);
-        // On the third hit, breaking is set at once, so further hits and arming are refused during
-        // the 0.30 s wait that lets the final shake play.
+        // On the third hit, the state changes at once, so further hits and arming are refused
+        // during the 0.30 s wait that lets the final shake play.
         if (handHits >= HandHitsRequired)
         {
-            breaking = true;
+            state = VineState.HandBreaking;
             StartCoroutine(BreakAfterFinalHandShake());
         }
+    }
+
+    /// <summary>
+    /// Resumes a hand break whose delay was lost when the object was deactivated.
+    /// </summary>
+    void OnEnable()
+    {
+        // Disabling only this component leaves the first delay running, so two may overlap here;
+        // BreakVine lets just one of them through.
+        if (state == VineState.HandBreaking)
+            StartCoroutine(BreakAfterFinalHandShake());
     }
 
     IEnumerator BreakAfterFinalHandShake()
@@ -69,10 +98,10 @@
 
     void BreakVine(bool playAxeSound)
     {
-        // An axe break is dropped once a hand break is under way; the hand path's own call still
-        // passes because it plays no axe sound.
-        if (breaking && playAxeSound) return;
-        breaking = true;
+        // The vine breaks exactly once, whichever path or resumed delay gets here first. An axe
+        // break cannot overtake a pending hand break, because only a standing vine can be armed.
+        if (state == VineState.Broken) return;
+        state = VineState.Broken;
         ResourceWorldProgress.Ensure(gameObject).RecordDepleted();
         if (playAxeSound)
         {
